The coin reward and the revive refill in the rewarded-video offer are fixed in code at 30 coins and half a bar. Designers should be able to tune both per scene from the inspector, without a code change, while today's behaviour stays the default.

When the ad library signals a completed video, CompleteReward checks which button started it. For the RewardedCoins button it adds a literal 30 to the "Coins" PlayerPrefs value. For any other button it sets the current chair's innerBar fill to a literal 0.5f, restores time and resumes play. Both numbers are buried in that method. Tuning the offer, for example making a revive more generous on a hard level, means editing and rebuilding this class, even though every other hook it uses (RewardPanel, CoinTextRewardPanel, CoinsPlus30Particles) is already exposed as a public field.

I will expose two public fields next to those hooks: an int for the coin amount and a float for the revive fill, initialised to 30 and 0.5f so existing scenes behave exactly as before. The scene setup creates the component with AddComponent and never touches these values, so it keeps the defaults. I prefer plain serialized fields over reading the values from PlayerPrefs or passing them through Show. Show receives only the button, and its callers wire it straight from onClick, so changing its signature would break them for no benefit. I leave the field names and the CoinsPlus30Particles name alone, because other code may refer to them.

The fill amount feeds an Image fillAmount, which only makes sense between 0 and 1, so I clamp it with Mathf.Clamp01 where it is applied. A mistyped 1.5 then gives a full bar instead of an out-of-range value. I won't clamp the coin amount, because a designer may legitimately want a large value. The particle object is still named for +30, so if its artwork shows a fixed number it may no longer match a custom amount. That is an asset concern, not a logic one. The header comment and the revive comment both state the fixed values, so I will reword them to name the fields and their defaults.

A test should pin the defaults. With Coins at 100, a coin video should still leave 130, and a revive should still set the bar to 0.5. With RewardCoinsAmount at 50, the same coin video should leave 150. With ReviveFillAmount at 1.5, the bar should end at 1.

@@ -1,8 +1,9 @@
 /*
  * Handles the rewarded-video offer. ShowPanel opens the offer and freezes time. Show plays the ad
  * and remembers which button asked for it. The ad library's completion event calls CompleteReward,
- * which gives 30 coins for the RewardedCoins button. For any other button it half-refills the
- * current chair's bar and resumes play. OnNo declines the offer and fails the level.
+ * which gives RewardCoinsAmount coins (30 by default) for the RewardedCoins button. For any other
+ * button it refills the current chair's bar to ReviveFillAmount (half by default) and resumes play.
+ * OnNo declines the offer and fails the level.
  */
 using UnityEngine;
 using UnityEngine.Analytics.Experimental;
@@ -20,6 +21,14 @@
     GameObject RewardedBtn;
     public Text CoinTextRewardPanel;
     public GameObject CoinsPlus30Particles;
+    /// <summary>
+    /// Coins given when a video started from the RewardedCoins button completes.
+    /// </summary>
+    public int RewardCoinsAmount = 30;
+    /// <summary>
+    /// Fill amount (0 to 1) given to the current chair's bar when a revive video completes.
+    /// </summary>
+    public float ReviveFillAmount = 0.5f;
 
     public ChairActivity CurrentChair;
 
@@ -93,16 +102,16 @@
 
         if (RewardedBtn.name== "RewardedCoins")
         {
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 30);
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + RewardCoinsAmount);
         CoinTextRewardPanel.text = PlayerPrefs.GetInt("Coins") + "";
         CoinsPlus30Particles.SetActive(true);
         }
         else
         {
         
-            // For the revive case, sets the chair's bar to half full, restores normal time and
-            // calls the chair's progress update.
-            CurrentChair.innerBar.GetComponent<Image>().fillAmount = 0.5f;
+            // For the revive case, sets the chair's bar to ReviveFillAmount (clamped to 0..1),
+            // restores normal time and calls the chair's progress update.
+            CurrentChair.innerBar.GetComponent<Image>().fillAmount = Mathf.Clamp01(ReviveFillAmount);
             Time.timeScale = 1;
             CurrentChair.RightCustomerProgressBar();
 
